The remediation endpoint address is a single fixed pipe URI, so only one service host can listen on a machine. A test host or a second side-by-side instance has no agreed way to pick a different pipe. Clients and hosts need to share one way to get the endpoint address for a named instance. The default address must stay as it is for existing installs.

The static class holds one constant, RemediationPipeUri, set to "net.pipe://localhost/WeldeVel/Remediation". The engine hosts the service at exactly that URI, and clients presumably connect to the same constant. Its comment says PipeChannel.PipeName builds the pipe name from the path: it trims the slashes at both ends and turns the inner slashes into underscores. Every host therefore ends up on the same pipe. A second host, such as an integration test running next to the installed service, has nowhere else to go. Today each caller would have to glue its own suffix onto the constant, and a client and a host can easily disagree on the format.

I want one shared helper in the contract library that maps an instance name to a URI. The constant stays untouched, because the engine and the installed clients rely on it and the pipe name must not move under them. The helper takes an instance name. For null or empty it returns RemediationPipeUri itself, so a caller can pass through an optional setting without branching. Any other name becomes one more path segment. I prefer a path segment over a query string or fragment. The pipe name is derived from the path only, and a query would probably be dropped, which would put every instance back on the same pipe.

Take "Test1" as an example. Today the only address is the constant, whose path "/WeldeVel/Remediation" gives the pipe name "WeldeVel_Remediation". With the helper, "Test1" gives "net.pipe://localhost/WeldeVel/Remediation/Test1". Going by the documented rule, that path yields "WeldeVel_Remediation_Test1", a separate pipe. Passing null or "" still gives exactly "net.pipe://localhost/WeldeVel/Remediation".

For the edge cases, a name with '/' or '\\' would add more than one segment. "a/b" would also produce the same pipe name as "a_b", so two different instance names could meet on one pipe. '?' and '#' would be read as a query or fragment, and a space has no place in a pipe URI. Names containing any of these throw an ArgumentException naming the parameter, and the rest of the string is passed through unchanged. ArgumentException needs System, so the file gains that using. No contract operation changes, which matters because RemediationService implements every member of IRemediationService and would stop compiling otherwise.

A test should check four things. Null and "" both return the constant unchanged. "Test1" returns the constant followed by "/Test1". "a/b", "x?y" and " " each throw ArgumentException. A host opened at the "Test1" address and one opened at the default address can run at the same time. That last check relies on PipeChannel.PipeName really following the documented rule, which still has to be checked.

@@ -4,6 +4,7 @@
  * so they report neither results nor service errors to the caller. The other operations wait for
  * the reply and hand back data through their out parameters.
  */
+using System;
 using System.ServiceModel;
 
 namespace RemediationServiceContractLib
@@ -15,6 +16,30 @@
         /// both ends and turning each remaining slash into an underscore.
         /// </summary>
         public const string RemediationPipeUri = "net.pipe://localhost/WeldeVel/Remediation";
+
+        private static readonly char[] InvalidInstanceNameChars = { '/', '\\', '?', '#', ' ' };
+
+        /// <summary>
+        /// Builds the endpoint URI for a named service instance so that several hosts (for example a
+        /// test host next to the installed service) can listen on one machine without sharing a pipe.
+        /// The instance name becomes one more path segment, so PipeChannel.PipeName yields the default
+        /// pipe name followed by an underscore and the instance name. A null or empty name gives
+        /// RemediationPipeUri itself.
+        /// </summary>
+        public static string GetRemediationPipeUri(string instanceName)
+        {
+            if (string.IsNullOrEmpty(instanceName))
+            {
+                return RemediationPipeUri;
+            }
+
+            if (instanceName.IndexOfAny(InvalidInstanceNameChars) >= 0)
+            {
+                throw new ArgumentException("Instance name must be a single path segment.", nameof(instanceName));
+            }
+
+            return RemediationPipeUri + "/" + instanceName;
+        }
     }
 
     /// <summary>
